The AES encryption and decryption helpers in NoSecurity are two near-identical copies of about thirty lines. Each sets up the cipher, derives the key and IV from the password, and runs the data through a CryptoStream. The public EncryptText and DecryptText also both repeat the same password hashing. Saves made by SaveSystem only decrypt if both directions stay in step, yet nothing keeps them so apart from careful copying. The key setup, hashing and stream handling should live in one place and be shared by both directions. Results and exceptions must stay exactly as they are now.

Today AES_Encrypt and AES_Decrypt are two private methods that differ in only a few tokens. Each declares a salt array and opens a MemoryStream and a RijndaelManaged. Each sets KeySize to 256 and BlockSize to 128 and builds an Rfc2898DeriveBytes with 1000 iterations. Each takes Key and IV from it and sets CipherMode.CBC. Then each writes the input through a CryptoStream in write mode, closes it and returns ms.ToArray(). The only real difference is whether the stream wraps AES.CreateEncryptor() or AES.CreateDecryptor(). Everything else is variable names and comments.

The comments show why this matters. The encrypt side says decryption must use the same password bytes, salt and iteration count to get the same key. That rule is kept by hand: two separate blocks have to agree line for line. Suppose someone changes the iteration count, the key size or the mode in one copy and not the other. Every save written by SaveSystem through EncryptText would then stop decrypting through DecryptText, and nothing in the code would point at the cause. The same holds one level up. EncryptText and DecryptText both UTF-8 encode the password and hash it with SHA256.Create().ComputeHash, in two copies of the same two lines.

I want a single private routine that takes the data, the password bytes and a flag for the direction. It builds the cipher once and picks the transform from the flag. Key derivation, mode and stream handling then exist in one place and cannot diverge. The password hashing moves into its own small private helper, and both public methods call it. EncryptText and DecryptText each shrink to one line that hashes the password and calls the shared routine with true or false.

The code suggests other ways to do this. I could keep AES_Encrypt and AES_Decrypt as thin wrappers around the shared routine. They are private, though, and once the public methods call the shared routine directly, the wrappers only add indirection. The duplication is what I am trying to remove. Another option is to pass an ICryptoTransform factory in from the caller. That would leave the cipher construction inside each caller, because the transform comes from the configured RijndaelManaged instance. A boolean flag keeps that instance entirely inside the routine. I will name the new routine AES_Transform with a parameter called encrypt. The existing body of AES_Encrypt becomes that routine: its signature and result variable get new names, and the CreateEncryptor line becomes a conditional choice between the two transforms. The whole AES_Decrypt body is then deleted.

ICryptoTransform lives in System.Security.Cryptography, which the file already imports, so no new using line is needed. The salt declaration, the Rfc2898DeriveBytes call, the GetBytes calls for Key and IV, and the mode assignment stay character for character as they are in the encrypt copy. Since the decrypt copy had the same values, both directions still derive exactly what they derived before. The ciphertext format is therefore unchanged. Saves already stored under the "BCP" player pref keep decrypting, which matters because that stored data is what the save system reads back.

The exception behaviour has to survive exactly. Today, with a wrong password or damaged input, the padding check in the decryptor throws a CryptographicException when cs.Close() runs. The using blocks then dispose the stream and cipher as the exception passes through. In the shared routine the Close call sits in the same place inside the same nested usings. A bad decrypt therefore still throws the same exception from the same point, with nothing caught or swallowed. The comment that lived only in the decrypt copy, about the padding check throwing, now belongs next to the shared Close call. I fold it into the existing comment about flushing the final padded block.

A worked example: encrypting a byte array plain with the password "CydevioKey42". Now, EncryptText encodes the password to UTF-8 and hashes it to 32 bytes. AES_Encrypt derives a 32-byte key and a 16-byte IV from those 32 bytes and returns the CBC ciphertext. DecryptText with the same password repeats the hashing, AES_Decrypt repeats the derivation, and plain comes back. Afterwards, HashPassword produces the same 32 bytes, and AES_Transform with true derives the same key and IV and produces the same ciphertext byte for byte. With false it gives back plain. Decrypting that ciphertext with "CydevioKey43" hashes to a different digest, so the key and IV differ and the final block's padding check fails at Close. That raises a CryptographicException before and after alike.

The SHA-256 hashing keeps its current shape. SHA256.Create() is still called once per operation and its result is not disposed, exactly as now. Changing that is outside the point of this work. The comment explaining why the password is hashed first, giving a fixed 32-byte input for any password length, moves onto the new helper. It still tells readers that DecryptText must receive the same password text as EncryptText.

Several comments become inaccurate or need sharpening once there is only one path, and I update each of them. The encrypt-side remark that decryption can rebuild the key and IV now says that both directions rebuild the same pair. The PBKDF2 remark says that both directions derive through this one call. The file header, which describes passing the data through a CryptoStream in CBC mode, now mentions that one shared routine does this and only swaps the encryptor for the decryptor. I leave the salt comment and its array untouched.

Nothing public changes. EncryptText and DecryptText keep their names, parameter types and return types. SaveSystem and the test suites call only those two methods for encryption, and they compile and behave as before. AES_Encrypt and AES_Decrypt were private, so removing them breaks no caller. Init, SecureRange, GenerateKey and CheckKey are outside this work and stay exactly as they are. That includes the "CydevioKey" marker literal they both use, which I deliberately leave alone.

The existing round-trip test already covers the important case. It asserts that encrypting then decrypting with "CydevioKey42" returns the input, and that decrypting with "CydevioKey43" throws a CryptographicException. A useful addition would pin down determinism across the refactor. The ciphertext for a fixed input and password could be compared against a byte array captured from the current code before the change. That would show the stored format has not moved. An empty input array is also worth a case: it should still encrypt to a single padded block of 16 bytes and decrypt back to an empty array, since the shared routine writes zero bytes and then closes.

@@ -3,7 +3,8 @@
  * checks key strings against them, and wraps AES encryption of byte arrays under a text password.
  * Init must run before GenerateKey or CheckKey, since both read Keys, and calls to Init after the
  * first do nothing. The encryption pair hashes the password with SHA-256, derives the AES key and
- * IV from that hash, and passes the data through a CryptoStream in CBC mode.
+ * IV from that hash, and passes the data through one shared CryptoStream routine in CBC mode that
+ * only swaps the encryptor for the decryptor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,9 +96,11 @@
 		}
 	}
 	//For Data security
-	private static byte[] AES_Encrypt(byte[] bytesToBeEncrypted, byte[] passwordBytes)
+	// Runs data through AES in either direction; encrypt picks the encryptor, otherwise the
+	// decryptor. Key, IV, salt and mode are set up once here for both directions.
+	private static byte[] AES_Transform(byte[] bytesToBeTransformed, byte[] passwordBytes, bool encrypt)
     {
-      byte[] encryptedBytes = null;
+      byte[] transformedBytes = null;
  
         // Set your salt here, change it to meet your flavor:
         // The salt bytes must be at least 8 bytes.
@@ -108,78 +111,45 @@
       using (RijndaelManaged AES = new RijndaelManaged())
             {
           // Key takes the first 32 derived bytes and IV the next 16, so both follow from the
-          // password alone and decryption can rebuild them.
+          // password alone and the encrypt and decrypt directions rebuild the same pair.
           AES.KeySize = 256;
           AES.BlockSize = 128;
  
-          // Rfc2898DeriveBytes is PBKDF2 with 1000 iterations; decryption must use the same
-          // password bytes, salt and count to get the same key.
+          // Rfc2898DeriveBytes is PBKDF2 with 1000 iterations; both directions derive through
+          // this one call, so the same password bytes always give the same key.
           var key = new Rfc2898DeriveBytes(passwordBytes, saltBytes, 1000);
           AES.Key = key.GetBytes(AES.KeySize / 8);
           AES.IV = key.GetBytes(AES.BlockSize / 8);
  
           AES.Mode = CipherMode.CBC;
  
-        using (var cs = new CryptoStream(ms, AES.CreateEncryptor(), CryptoStreamMode.Write))
+        ICryptoTransform transform = encrypt ? AES.CreateEncryptor() : AES.CreateDecryptor();
+        using (var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
                 {
-            cs.Write(bytesToBeEncrypted, 0, bytesToBeEncrypted.Length);
+            cs.Write(bytesToBeTransformed, 0, bytesToBeTransformed.Length);
             // Closing the CryptoStream flushes the final padded block into ms; calling ToArray
-            // before this would miss it.
+            // before this would miss it. When decrypting with a wrong password or damaged input,
+            // the padding check can throw a CryptographicException here.
             cs.Close();
                 }
-            encryptedBytes = ms.ToArray();
+            transformedBytes = ms.ToArray();
         }
     }
-    return encryptedBytes;
-    }
-  //For data security
-  private static byte[] AES_Decrypt(byte[] bytesToBeDecrypted, byte[] passwordBytes)
-    {
-      byte[] decryptedBytes = null;
- 
-        // Set your salt here, change it to meet your flavor:
-        // The salt bytes must be at least 8 bytes.
-      byte[] saltBytes = new byte[] { 0,0,0,0,0,0,0,0 };
- 
-      using (MemoryStream ms = new MemoryStream())
-        {
-      using (RijndaelManaged AES = new RijndaelManaged())
-            {
-          AES.KeySize = 256;
-          AES.BlockSize = 128;
- 
-          var key = new Rfc2898DeriveBytes(passwordBytes, saltBytes, 1000);
-          AES.Key = key.GetBytes(AES.KeySize / 8);
-          AES.IV = key.GetBytes(AES.BlockSize / 8);
- 
-          AES.Mode = CipherMode.CBC;
- 
-        using (var cs = new CryptoStream(ms, AES.CreateDecryptor(), CryptoStreamMode.Write))
-                {
-            cs.Write(bytesToBeDecrypted, 0, bytesToBeDecrypted.Length);
-            // With a wrong password or damaged input, the padding check can throw a
-            // CryptographicException when the stream closes.
-            cs.Close();
-                }
-            decryptedBytes = ms.ToArray();
-        }
-    }
-    return decryptedBytes;
+    return transformedBytes;
     }
 	public static byte[] EncryptText(byte[] bytesToBeEncrypted, string password)
     {
-      // Hashing first gives a fixed 32-byte input for any password length; DecryptText must
-      // receive the same password text to undo the encryption.
-      byte[] passwordBytes = System.Text.Encoding.UTF8.GetBytes(password);
-      passwordBytes = SHA256.Create().ComputeHash(passwordBytes);
- 
-      return AES_Encrypt(bytesToBeEncrypted, passwordBytes);
+      return AES_Transform(bytesToBeEncrypted, HashPassword(password), true);
     }
   public static byte[] DecryptText(byte[] bytesToBeDecrypted, string password)
     {
+      return AES_Transform(bytesToBeDecrypted, HashPassword(password), false);
+    }
+  // Hashing first gives a fixed 32-byte input for any password length; DecryptText must
+  // receive the same password text as EncryptText to undo the encryption.
+  private static byte[] HashPassword(string password)
+    {
       byte[] passwordBytes = System.Text.Encoding.UTF8.GetBytes(password);
-      passwordBytes = SHA256.Create().ComputeHash(passwordBytes);
- 
-      return AES_Decrypt(bytesToBeDecrypted, passwordBytes);
+      return SHA256.Create().ComputeHash(passwordBytes);
     }
 }
